When a scan image is turned sideways, it is shrunk only so that it fits the height of its container. Its horizontal extent is ignored, so a tall scan can spill past the container's sides even though the container width is already known to the control. Please offer an opt-in way to respect that width too, kept current as the width changes. Images must never be enlarged, and controls that do not opt in must look as they do today.

At a turn of 90 or 270 degrees the image's width lies on the vertical axis, and the present code divides ContainerHeight by ActualWidth and caps the result at 1. By the same turn the image's height now lies on the horizontal axis, but nothing compares it with ContainerWidth. That property is registered with a default of 0.0 and no callback, so setting it does not prompt a new scale either. The result is a fit in one direction only.

The simplest idea would be to use ContainerWidth whenever it is positive. I decide against that, because some views probably set it already, and their images would suddenly shrink. ImageControl derives from this base class, so a changed default would reach it as well. A boolean dependency property, FitContainerWidth, with a default of false, keeps the decision with each control and can be set or bound in XAML just like AllowLayoutTransform. Both it and ContainerWidth get the callback that ContainerHeight and Rotation already use, so a later change of either one recomputes the transform. For a control that has not opted in, a change of ContainerWidth merely computes the same scale again.

Take ContainerHeight 400, ContainerWidth 300, ActualWidth 800 and ActualHeight 1000 at 90 degrees. The present lines give 400/800, so the scale is 0.5 and the turned image is 500 wide in a space of 300. With the option on, the second quotient is 300/1000, the smaller value 0.3 wins, and the image takes 300 across and 240 down. With the option off the answer stays 0.5. If instead ContainerHeight is 0, ContainerWidth is 300 and ActualHeight is 600, the scale is 1 today. With the option on it becomes 0.5, since a missing height should not switch off the width check.

That last case is why the test for a positive ContainerHeight has to move inside the angle test and stop guarding the whole block. The width step takes the minimum against the scale found so far, which starts at 1, so it can only lower the value and never enlarges the image. An ActualHeight of 0 with a positive ContainerWidth gives infinity, and the earlier scale survives, just as an ActualWidth of 0 is handled now. Angles other than the two sideways ones keep scale 1, with or without the option. The comments on the container properties and on the fit need to follow, because they currently say that ContainerWidth never triggers a recompute and that a ContainerHeight of 0 always means 1.

A test should pin the 0.5 and 0.3 pair with the option off and on, the case with no container height, an upright image that stays at 1, and a change of ContainerWidth after the option is set. The width fit also relies on a recompute when the rendered height changes. The existing height fit needs the same for ActualWidth, so that is probably in place, but it is worth covering with a resize in the test.

@@ -34,14 +34,21 @@
             DependencyProperty.RegisterAttached("Scale", typeof(double), typeof(ScanImageControlBase), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Height changes reuse the rotation callback because the fit scale divides by it;
-        /// ContainerWidth has no callback, so changing it never triggers a recompute.
+        /// Container size changes reuse the rotation callback because the fit scale depends on
+        /// them; ContainerWidth only affects the scale while FitContainerWidth is set.
         /// </summary>
         public static readonly DependencyProperty ContainerHeightProperty =
             DependencyProperty.Register("ContainerHeight", typeof(double), typeof(ScanImageControlBase), new PropertyMetadata(0.0, OnRotationPropertyValueChanged));
 
         public static readonly DependencyProperty ContainerWidthProperty =
-            DependencyProperty.Register("ContainerWidth", typeof(double), typeof(ScanImageControlBase), new PropertyMetadata(0.0));
+            DependencyProperty.Register("ContainerWidth", typeof(double), typeof(ScanImageControlBase), new PropertyMetadata(0.0, OnRotationPropertyValueChanged));
+
+        /// <summary>
+        /// When set, an image turned sideways is shrunk to fit ContainerWidth as well as
+        /// ContainerHeight. Off by default, so only the height is fitted.
+        /// </summary>
+        public static readonly DependencyProperty FitContainerWidthProperty =
+            DependencyProperty.Register("FitContainerWidth", typeof(bool), typeof(ScanImageControlBase), new PropertyMetadata(false, OnRotationPropertyValueChanged));
 
         public static readonly DependencyProperty RotationProperty =
             DependencyProperty.Register("Rotation", typeof(double), typeof(ScanImageControlBase), new FrameworkPropertyMetadata(0.0, OnRotationPropertyValueChanged));
@@ -70,6 +77,12 @@
         {
             get { return (double)GetValue(ContainerWidthProperty); }
             set { SetValue(ContainerWidthProperty, value); }
+        }
+
+        public bool FitContainerWidth
+        {
+            get { return (bool)GetValue(FitContainerWidthProperty); }
+            set { SetValue(FitContainerWidthProperty, value); }
         }
 
         public double Rotation
@@ -183,11 +196,19 @@
                 // axis, where it must fit ContainerHeight. Example: ContainerHeight 400 and
                 // ActualWidth 800 give 0.5, while ActualWidth 300 gives 1.33, which is capped to 1
                 // so the image is never enlarged. With an ActualWidth of 0 the quotient is
-                // infinity and also becomes 1. Any other angle, or ContainerHeight 0, keeps scale
-                // 1.
-                if (ContainerHeight > 0 && (Rotation.AlmostEquals(90, 0.000001) || Rotation.AlmostEquals(270, 0.000001)))
+                // infinity and also becomes 1. With FitContainerWidth set, the height, which then
+                // lies on the horizontal axis, must fit ContainerWidth too, and the smaller scale
+                // wins. Any other angle, or no positive container size to fit, keeps scale 1.
+                if (Rotation.AlmostEquals(90, 0.000001) || Rotation.AlmostEquals(270, 0.000001))
                 {
-                    scale = Math.Min(ContainerHeight/ActualWidth, 1);
+                    if (ContainerHeight > 0)
+                    {
+                        scale = Math.Min(ContainerHeight/ActualWidth, 1);
+                    }
+                    if (FitContainerWidth && ContainerWidth > 0)
+                    {
+                        scale = Math.Min(ContainerWidth/ActualHeight, scale);
+                    }
                 }
                 _scaleTransform.ScaleX = scale;
                 _scaleTransform.ScaleY = scale;
